A screen text that is missing from the current language's file of its module shows up on the device as its bare lookup key, even when the other language's file has it. The same happens to a whole screen when the module has no file in that language. Texts already read also keep the language of the moment they were read, so changing the language flag afterwards leaves them behind. Texts should follow the language set when they are looked up, and a missing one should come from the other language. The key should appear only when neither has it.

GetControlName picks one directory, CN or EN, from languaeType, reads the module's text file there and puts the lines of the requested form into a single static dictionary, texts, under form + "/" + key. The indexer of ControlName then looks in that dictionary and returns the key itself when nothing is found. So the language is decided at reading time, and the lookup has no idea which language it is handing out or whether another one could have helped.

Two problems follow from this. The first is the gap: a translation that lags behind by one line, or a module that exists in only one language, puts an internal name such as btnClear on a screen. The method returns quietly when the file does not exist, so nothing hints at the cause. The second is that texts is shared by both languages. If languaeType changes after a form has been read, the old texts stay, and reading the form again only overwrites the keys that the new file happens to contain, which leaves a mixture.

Take an English module file whose [GPRS] section holds only btnSend=Send, and a Chinese one with btnSend=发送 and btnClear=清除. With the flag at EN, controlName["btnSend", "GPRS"] gives "Send" today and must go on giving "Send". controlName["btnClear", "GPRS"] gives "btnClear" today, because the Chinese file is never opened. With the new lookup it gives "清除". A key in neither file, say btnFoo, still comes back as "btnFoo".

Now let the flag turn to CN after that form has been read under EN. Today controlName["btnSend", "GPRS"] still answers "Send", and stays so until the form is read again. With the new lines it answers "发送" straight away, since both languages are already in memory and the indexer chooses between them. A form that has already copied its texts into its controls does not repaint itself, of course; it has to ask again.

The tempting small fix is to read the other language's file first and let the current one overwrite it in the same dictionary. I decide against that. A form name can be read from more than one module: I know of callers that ask for the form GPRS from the module GPRS and for GPRSHelp from _3G, so the same form name under two modules is probably possible. With one dictionary, the foreign texts of the second module would overwrite proper texts of the first. It would also do nothing for a changed flag.

So I keep one dictionary per language, cnTexts and enTexts, and settle the order at lookup: the current language, then the other, then the key. Any text that is found in the current language always wins, whichever module brought it and in whatever order the modules were read. Within one language the behaviour stays cumulative as it is now: a later line or a later module replaces an earlier value for the same form and key.

Unknown needs a definite meaning on both sides. The present expression treats everything that is not CN as EN, and GetControlName first tries GetLanguageType when the flag is Unknown. I keep that call where it is and put the "not CN means EN" rule into one small helper, GetTextLanguage, which the reading and the lookup both use. If the flag remains Unknown, the texts are the English ones, as today, and the comment on languaeType can say so.

Reading a second file brings a new way to fail. Today only the current language's file can throw while it is read, and a caller sees that exception. That must stay, so the current language is read first and unguarded. The other file is a mere supplement, and a locked or damaged one must not break a screen that works now. I therefore wrap only that second read in a try with an empty catch. File.ReadAllLines finishes before any entry is stored, so a failed read leaves the tables without half a file.

An empty value deserves a thought. The condition l.IndexOf('=') > 0 accepts a line such as lblHint= and stores an empty text. That is a found text, and someone may well want a blank label, so I do not treat it as missing. TryGetValue makes the distinction naturally. The format of the files, the trimming of lines and the replacement of a written \r\n by a real line break stay exactly as they are, now applied to both languages.

There are costs. Each GetControlName call opens up to two files instead of one, and both languages of the forms that are read stay in memory. These are small text files, so I accept that on a handheld. An English device may also lack a font for Chinese characters, which still has to be checked. If some screens use readable Chinese keys and rely on seeing them when the CN file omits them, those would now show the English text, and that too should be checked against the real files.

For callers the surface is unchanged: GetControlName(module, form) and the two-argument indexer keep their signatures, and the helpers are private statics, which the nested ControlName class can reach. What they notice is limited to the two intended differences, the filled gap and the language that follows the flag. The comment at the top of the file says that only the language's own file is read, so it has to be rewritten along with the code.

A test should place a small CN and EN file under the program's UIInfo directory and pin down several things: a text in both languages comes from the current one; a text in only one comes from that one under either flag; a key in neither is returned as it is; an empty value stays empty; switching languaeType between two lookups switches the answer without another read. One more case should hold the other language's file locked and check that GetControlName still completes and the current texts are right.

@@ -1,8 +1,10 @@
 /*
  * Sets a public two-way UI language flag from the registry's default locale ID, and callers must
  * call GetLanguageType before reading it. The texts of a screen are read by GetControlName from
- * the language's text file of its module (UIInfo\EN\<module>.txt or UIInfo\CN\<module>.txt beside
- * the program: [form] sections of key=value lines) and looked up through ControlName[key, form].
+ * both text files of its module (UIInfo\EN\<module>.txt and UIInfo\CN\<module>.txt beside the
+ * program: [form] sections of key=value lines) and looked up through ControlName[key, form]. The
+ * lookup follows the language flag of that moment; a text missing in this language is taken from
+ * the other one, and a key that neither language has is returned as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Stays Unknown until GetLanguageType succeeds.
+        /// Stays Unknown until GetLanguageType succeeds. While it is Unknown, the screen texts are
+        /// the English ones.
         /// </summary>
         public static LanguageType languaeType = LanguageType.Unknown;
 
@@ -74,17 +77,64 @@
             }
         }
 
-        private static Dictionary<string, string> texts = new Dictionary<string, string>();
+        /// <summary>
+        /// 中文控件文本，键为 form/key
+        /// </summary>
+        private static Dictionary<string, string> cnTexts = new Dictionary<string, string>();
 
         /// <summary>
-        /// 读取模块中窗体的控件文本
+        /// 英文控件文本，键为 form/key
+        /// </summary>
+        private static Dictionary<string, string> enTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 界面文本的语言：不是中文时一律用英文
+        /// </summary>
+        private static LanguageType GetTextLanguage()
+        {
+            return languaeType == LanguageType.CN ? LanguageType.CN : LanguageType.EN;
+        }
+
+        /// <summary>
+        /// 用来补充缺少文本的另一种语言
+        /// </summary>
+        private static LanguageType GetOtherLanguage(LanguageType language)
+        {
+            return language == LanguageType.CN ? LanguageType.EN : LanguageType.CN;
+        }
+
+        /// <summary>
+        /// 某种语言已读取的控件文本
+        /// </summary>
+        private static Dictionary<string, string> GetTexts(LanguageType language)
+        {
+            return language == LanguageType.CN ? cnTexts : enTexts;
+        }
+
+        /// <summary>
+        /// 读取模块中窗体的控件文本（中文和英文）
         /// </summary>
         public static void GetControlName(string module, string form)
         {
             if (languaeType == LanguageType.Unknown)
                 GetLanguageType();
+            LanguageType language = GetTextLanguage();
+            ReadTexts(language, module, form);
+            // 另一种语言只作补充，它的文件读取失败不影响当前语言的界面
+            try
+            {
+                ReadTexts(GetOtherLanguage(language), module, form);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 读取一种语言的模块文件中窗体的控件文本，文件不存在时不读取
+        /// </summary>
+        private static void ReadTexts(LanguageType language, string module, string form)
+        {
             string file = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UIInfo\\"
-                + (languaeType == LanguageType.CN ? "CN" : "EN") + "\\" + module + ".txt";
+                + (language == LanguageType.CN ? "CN" : "EN") + "\\" + module + ".txt";
             if (!File.Exists(file))
                 return;
             string section = string.Empty;
@@ -94,7 +144,7 @@
                 if (l.StartsWith("[") && l.EndsWith("]"))
                     section = l.Substring(1, l.Length - 2);
                 else if (section == form && l.IndexOf('=') > 0)
-                    texts[form + "/" + l.Substring(0, l.IndexOf('='))] = l.Substring(l.IndexOf('=') + 1).Replace("\\r\\n", "\r\n");
+                    GetTexts(language)[form + "/" + l.Substring(0, l.IndexOf('='))] = l.Substring(l.IndexOf('=') + 1).Replace("\\r\\n", "\r\n");
             }
         }
 
@@ -108,7 +158,14 @@
                 get
                 {
                     string text;
-                    return texts.TryGetValue(form + "/" + key, out text) ? text : key;
+                    string name = form + "/" + key;
+                    LanguageType language = GetTextLanguage();
+                    // 先查当前语言，再查另一种语言，都没有时返回 key
+                    if (GetTexts(language).TryGetValue(name, out text))
+                        return text;
+                    if (GetTexts(GetOtherLanguage(language)).TryGetValue(name, out text))
+                        return text;
+                    return key;
                 }
             }
         }
